The batch insert path for the RTC tables (msm_RTC, msm_RTCRule, msm_RTCPID) and for msm_ResultSelectionQuantity ignores copy mode. When a database is copied, the single-row Insert writes every record with its own alternative ID. MultiInsert instead overwrites every record's AltID with the table's current alternative. Copying through the batch path therefore merges rows from different alternatives into one and rewrites the caller's objects. The two paths should agree: in copy mode, batch inserts must keep each record's AltID exactly as it is. Outside copy mode nothing should change.

There are two ways to write these record types. Insert(msm_RTC, ref command) and its siblings take the first branch when `_dbCopyMode || altId == record.AltID`. That branch binds the record's own AltID into the @AltID parameter. In copy mode the alternative check is skipped, and every record lands under whatever AltID it already carries. This is what a copy needs: a source database holds rows for several alternatives, and the target must hold the same rows under the same IDs.

The MultiInsert overloads never look at `_dbCopyMode`. Each one asks `_scenarioManager.GetCurrentAlternative(table).AltID`, stores the result in `altId`, and then runs `if (altId != -1) d.AltID = altId;` for every element before binding `@AltID{i}`. Unless the scenario manager returns -1, every record in the batch ends up with the current alternative. In copy mode that is wrong in two ways. Rows from other alternatives are written under the wrong ID. And the caller's objects are changed in place, so anything that reads those records after the copy sees the altered AltID.

Take an example: copy mode, current alternative 3, and an msm_RTC batch with two records. Both have MUID "RTC_1"; one has AltID 0 and the other AltID 5. Today both tuples bind AltID 3. The statement tries to write ("RTC_1", 3) twice, which probably collides on the table's key. If it does not collide, the alternative structure still collapses into one. Both objects now report AltID 3. With the change, the statement writes ("RTC_1", 0) and ("RTC_1", 5) and leaves the objects alone. That is exactly what two calls to Insert in copy mode would produce.

The fix already fits the loop. The loop treats `altId == -1` as "keep each record's own AltID", and `int altId = -1;` is declared just before the lookup. If the lookup only runs when `_dbCopyMode` is false, copy mode leaves `altId` at -1 and the existing `if (altId != -1)` guard does the rest. Nothing inside the loops has to change. Outside copy mode the lookup and the stamping behave exactly as today: current alternative 3 with records at AltID 0 and 5 still writes both under 3.

Another option would be to change each loop condition to `!_dbCopyMode && altId != -1`. That would still ask the scenario manager for an alternative that copy mode never uses. It would also spread the copy-mode decision over four loop bodies instead of keeping it where `altId` is chosen. I prefer to decide `altId` once per batch.

I also considered making MultiInsert copy Insert fully: filter out records from other alternatives and route them to SetValueOfAlternative. That would change what callers get outside copy mode. The file's header says plainly that MultiInsert writes every record and stamps it with the current AltID. Batch callers probably rely on that for new records, so that behaviour stays. Only the copy-mode case, where the two paths disagree on what gets stored, is in scope.

Four MultiInsert overloads need the guarded lookup: msm_RTC, msm_RTCRule, msm_RTCPID and msm_ResultSelectionQuantity. Each has a comment above the lookup saying every record is stamped with the current alternative, which becomes false in copy mode, so each of those comments is rewritten. The msm_RTC loop has its own comment saying records keep their AltID "when the current alternative is -1". That now also covers copy mode, so it is reworded to talk about `altId` being -1. The file header's summary of MultiInsert is corrected the same way. The msm_RTC MultiInsert summary that says it "applies no alternative filter" remains true and stays as it is.

Edge cases: an empty batch still returns null before any of this runs. A scenario manager that returns -1 outside copy mode still leaves AltIDs alone, as before. In copy mode the scenario manager is no longer called from these four methods. That only matters if the call had side effects, which seems unlikely for a lookup. The Insert overloads are not touched, since they already handle copy mode. The msm_RTCSensor batch path, if there is one, probably lives elsewhere and would need the same check, but it is outside this work.

A test should run each of the four MultiInsert overloads with `_dbCopyMode` set and a batch whose records carry different AltIDs. It should check that the bound `@AltID{i}` values equal the original AltIDs and that the record objects still hold those values afterwards. A second case with copy mode off should confirm that every record is still stamped with the current alternative. A third, with copy mode on and two records sharing a MUID under different AltIDs, should check that both rows are written.

Callers will notice exactly two things, both only in copy mode. Batch-inserted rows keep their source AltID, and the objects passed in are no longer modified.

@@ -6,7 +6,8 @@
  * whole batch. Insert and MultiInsert both ask _scenarioManager for the table's current
  * alternative. Insert writes only when _dbCopyMode is set or the record belongs to that
  * alternative, and otherwise marks the row active through SetValueOfAlternative. MultiInsert
- * writes every record and stamps each one with the current AltID.
+ * writes every record. Outside _dbCopyMode it stamps each one with the current AltID; in copy
+ * mode each record keeps its own AltID, as Insert does.
  */
 using System.Data;
 using System.Globalization;
@@ -150,9 +151,14 @@
             var builder = new StringBuilder();
 
             int altId = -1;
-            // Before any row is written, this AltID replaces the AltID on every record object in
-            // the batch. The initial -1 matters only if the scenario manager itself returns -1.
-            altId = _scenarioManager.GetCurrentAlternative("msm_RTC").AltID;
+            // Outside copy mode, this AltID replaces the AltID on every record object in the batch
+            // before any row is written. In copy mode altId stays -1, so every record keeps its own
+            // AltID, just as Insert(msm_RTC, ref command) writes it. The initial -1 also applies
+            // if the scenario manager itself returns -1.
+            if (!_dbCopyMode)
+            {
+                altId = _scenarioManager.GetCurrentAlternative("msm_RTC").AltID;
+            }
 
             // The column list is the same as in CreateCommand(msm_RTC). The closing parenthesis is
             // appended separately, followed by the start of the VALUES tuples.
@@ -164,8 +170,8 @@
             foreach (var m in mymsm_RTC)
             {
                 msm_RTC d = m as msm_RTC;
-                // When the current alternative is -1, each record keeps its own AltID. In every
-                // other case the caller's objects are modified in place.
+                // When altId is -1 (copy mode, or a current alternative of -1), each record keeps
+                // its own AltID. In every other case the caller's objects are modified in place.
                 if (altId != -1)
                 {
                     d.AltID = altId;
@@ -386,9 +392,13 @@
             var builder = new StringBuilder();
 
             int altId = -1;
-            // Current alternative of msm_RTCRule; every rule in the batch is stamped with it
-            // unless it is -1.
-            altId = _scenarioManager.GetCurrentAlternative("msm_RTCRule").AltID;
+            // Current alternative of msm_RTCRule; outside copy mode every rule in the batch is
+            // stamped with it unless it is -1. In copy mode altId stays -1 and each rule keeps its
+            // own AltID.
+            if (!_dbCopyMode)
+            {
+                altId = _scenarioManager.GetCurrentAlternative("msm_RTCRule").AltID;
+            }
 
             string q = "INSERT INTO msm_RTCRule (muid,altid,active,rtcmuid,sequenceno,description,condition,blocktime,controltypeno,startlevel,stoplevel,pid,pidinput,pidsetpoint,weirlevel,gateposition,valveopening";
             builder.Append(q);
@@ -609,9 +619,13 @@
             var builder = new StringBuilder();
 
             int altId = -1;
-            // Every PID record in the batch receives this AltID unless the scenario manager
-            // returns -1.
-            altId = _scenarioManager.GetCurrentAlternative("msm_RTCPID").AltID;
+            // Outside copy mode every PID record in the batch receives this AltID unless the
+            // scenario manager returns -1. In copy mode altId stays -1 and each record keeps its
+            // own AltID.
+            if (!_dbCopyMode)
+            {
+                altId = _scenarioManager.GetCurrentAlternative("msm_RTCPID").AltID;
+            }
 
             string q = "INSERT INTO msm_RTCPID (muid,altid,active,pfactor,itime,dtime,alpha1,alpha2,alpha3";
             builder.Append(q);
@@ -771,9 +785,13 @@
             var builder = new StringBuilder();
 
             int altId = -1;
-            // Every record in the batch is stamped with the current alternative of
-            // msm_ResultSelectionQuantity.
-            altId = _scenarioManager.GetCurrentAlternative("msm_ResultSelectionQuantity").AltID;
+            // Outside copy mode every record in the batch is stamped with the current alternative
+            // of msm_ResultSelectionQuantity. In copy mode altId stays -1 and each record keeps
+            // its own AltID.
+            if (!_dbCopyMode)
+            {
+                altId = _scenarioManager.GetCurrentAlternative("msm_ResultSelectionQuantity").AltID;
+            }
 
             string q = "INSERT INTO msm_ResultSelectionQuantity (muid,altid,active,resultselectionid,quantityid,featuretypeno";
             builder.Append(q);
